When saving property values fails partway through a batch, some of that batch's rows can already be in the database, while every value in it is still flagged as unsaved. The next save then sends new values again and hits duplicates. A failed batch should leave nothing behind, so that saving again is safe. Batches that already went through should stay saved.

Each batch goes out as one command text holding up to 499 statements, run by a single ExecuteNonQuery on a freshly opened connection with no transaction. The flags are cleared only after that call returns. This treats the command as all or nothing, but one command is not one unit of work. Without an explicit transaction, common databases commit each statement separately, so an error in a later statement does not undo the earlier ones. Memory then says nothing in the batch was saved, while the table holds part of it.

Take a batch of three new values, A, B and C, where the database rejects C. Under the present lines the rows for A and B stay in the table, ExecuteNonQuery throws, and the flag loops never run. The next save sends all three again, most likely as INSERTs because none is marked stored. A and B then either violate a key or end up as second rows, depending on the table's constraints, which I still have to check. Under the new lines the exception leaves the transaction block before Commit, so A and B are rolled back and the retry starts from a table without any of the three. Repeated UPDATEs are mostly harmless, so the inserts are where this hurts.

I put the transaction around one batch, on the connection that batch already opens. One transaction over the whole save would be stricter, but flags are cleared batch by batch. With 1200 new values, a failure in the third batch would then roll back the first two after their flags had been cleared, and those values would be lost silently. Keeping the transaction the same size as the flag handling avoids that. Sending one statement per command would narrow the failure, but it would give up the batching and need flag handling per value.

The command has to be given the transaction explicitly, because some providers refuse to run a command on a connection with a pending transaction that it does not carry. Commit comes after ExecuteNonQuery and before the flags change, so an error at commit also leaves the flags set. I rely on disposing the transaction to roll back rather than calling Rollback in a catch block, since a rollback on a broken connection could throw and hide the original error. A batch with no statements still opens no connection, and so no transaction either. The rollback does need a table engine that supports transactions, which is worth confirming for the deployed database.

Article instances, article summaries and the property value class call the static save with a client and a list, and that signature stays as it is. They still get the exception on failure. A test should save a few new values with one that the database rejects, then assert that no row from the batch exists and that the values are still flagged. It should then correct the bad value, save again and find exactly one row each. A second test should let the first batch succeed and the second fail, and check that the first batch's rows remain.

@@ -4,8 +4,9 @@
  * DefinitionReadDataReader, which resolves each Property from DataCollection.CurrentInstance and
  * turns the integer, decimal and text columns into one value. Saving takes the values flagged
  * ValueChanged and writes them in batches of up to CHUNK_SIZE INSERT or UPDATE statements, one
- * command per batch, and clears flags only after that command succeeds. Static loaders read all
- * values, or the values of a list of owners, using the same chunk size.
+ * command and one transaction per batch, and clears flags only after that transaction is
+ * committed. Static loaders read all values, or the values of a list of owners, using the same
+ * chunk size.
  */
 using System;
 using System.Data;
@@ -202,20 +203,30 @@
                     {
                         using (IDbConnection connection = client.CreateOpenConnection())
                         {
-                            // All statements of the chunk share one command text and the collected
-                            // parameters, so a single ExecuteNonQuery runs up to 499 statements.
-                            using (IDbCommand command = client.CreateCommand(queryString, connection))
+                            // One transaction per chunk: leaving the block without Commit rolls
+                            // back the statements that ran before the failing one.
+                            using (IDbTransaction transaction = connection.BeginTransaction())
                             {
-                                foreach (var parameter in parameters)
-                                    command.Parameters.Add(parameter);
-
-                                command.ExecuteNonQuery();
+                                // All statements of the chunk share one command text and the
+                                // collected parameters, so a single ExecuteNonQuery runs up to 499
+                                // statements.
+                                using (IDbCommand command = client.CreateCommand(queryString, connection))
+                                {
+                                    command.Transaction = transaction;
+
+                                    foreach (var parameter in parameters)
+                                        command.Parameters.Add(parameter);
+
+                                    command.ExecuteNonQuery();
+                                }
+
+                                transaction.Commit();
                             }
                         }
                     }
-                    // Flags change only after the command succeeds. If it throws, chunks already
-                    // sent keep their cleared flags, while this chunk and later ones keep theirs
-                    // set, so saving again resends only those.
+                    // Flags change only after the chunk is committed. If it fails, chunks already
+                    // committed keep their cleared flags, while this chunk and later ones keep
+                    // theirs set and have no rows written, so saving again resends only those.
                     foreach (var propertyValue in updatedPropertyValues)
                     {
                         propertyValue.HasChanged = false;
